When a cell goes into edit mode, the editing controls built on this base ignore the style the grid hands them. A cell with its own font or colours changes its look the moment it is edited, because the control shows only its template's colours and its own font. Each template should be able to choose, separately for font and for colours, that the control follows the edited cell. Both choices are off by default, so existing columns look as they do today. A reused control must not carry one cell's look into another cell, template or grid.

The grid hands every editing control the style of the cell about to be edited through ApplyCellStyleToEditingControl. In this base class that method has an empty body, and its comment says outright that cell styles are not applied. Whatever font or colours the cell carries are therefore dropped at the point where the control could use them.

What the user sees instead comes from InitializeFromTemplate, which copies BackColor and ForeColor from the template along with PresetsValue and RequiresValue. The font is not copied at all, so the control keeps whatever font it already has. A column that marks some cells with a bold font or a warning colour loses that marking exactly while somebody edits the cell.

The comment invites derived classes to override the method, and that would work, but every control would then repeat the same handling of fonts, colours and reuse. PdmDocumentTemplateEdit is one such derived class; it overrides UpdateValue and InitializeFromTemplate and calls the base version of the latter. I want that class and its siblings to gain the behaviour without any code of their own, so it belongs in the base.

I cannot simply switch it on for everybody. The template's colours are deliberately copied today, and the cell style probably arrives after that copy, so unconditional styling would overwrite them and change the look of every existing column. The behaviour has to be opt-in, with a default of false that the designer also knows, so that untouched forms do not start serializing a new setting.

I split the choice into AppliesCellFont and AppliesCellColors rather than using one switch. The template has an opinion about colours but none about the font, so a column may well want the cell's font while keeping the template's colours. Both settings travel through InitializeFromTemplate like PresetsValue and RequiresValue, because the template is where a column's configuration lives. The names follow the verb form of those two properties.

The harder part is reuse. A grid probably keeps one editing control and moves it from cell to cell, so assigning the style's values and forgetting about them would leave one cell's look behind for the next. I keep the control's own font and colours in private fields from the moment a cell style first covers them, with a flag for each group. Later styles replace the visible values but never overwrite the remembered ones.

Take a template with a white BackColor and black ForeColor, and a cell style with a bold font, LightYellow background and DarkRed text. Under the present code the call does nothing, so the control stays white and black in its old font. With both settings on, it becomes bold, LightYellow and DarkRed, while white and black are remembered. If the next style has a LightGreen background and an empty ForeColor, the control turns LightGreen and its text returns to black, not DarkRed. If that style has a null Font, the control goes back to its own font.

Remembering the values has a trap of its own. Font, BackColor and ForeColor are ambient in Windows Forms: when they are unset, the getter returns the parent's value. If I stored that result and assigned it back, an inherited font would become a fixed one and stop following the parent. So I ask the property descriptor whether the value is really set on this control, and store null or the empty colour otherwise. Assigning null or the empty colour back makes the property ambient again. System.ComponentModel is already imported, so this needs no new using.

Translucent colours need care too. A cell style may carry a BackColor with an alpha below 255, and a control that does not support transparent backgrounds throws an ArgumentException when it receives one. For a style colour such as alpha 128 over pure red, I assign the same red with alpha 255. I give the same colour to the grid's editing panel, so the area around the control matches it. The panel is touched only when colours are requested and a grid is stored; the existing cast in EditingControlDataGridView stores null for a grid of another type, and in that case I leave the panel alone.

InitializeFromTemplate must return the control to its own appearance before it copies anything. Otherwise the template's white would be written over a cell's LightYellow while the fields still held the previous template's colours, and the next empty colour would bring those back. The same applies to a derived override that sets a font after calling the base. I do the restore after the type check, so a wrong template still throws the same exception and leaves the control as it was.

Two other moments end a cell's claim on the control. When EditingControlDataGridView receives a different grid, or null, I restore the appearance before storing the new reference; assigning the same grid again leaves it alone. When either setting is turned off, its setter restores that group at once. Turning one on takes effect with the next style the grid passes, since I keep no copy of the last style. I state that in the property comments so nobody expects an immediate change.

When one cell font follows another I assign the new one directly instead of restoring in between. A font change can trigger layout in a container control, and a detour through the own font would double that work. I also never dispose a font here: both the style's font and the remembered one belong to somebody else. The new code writes System.Drawing types with their full names, because the file already imports a Drawing namespace of this program and a second import could make a name ambiguous.

With both settings off, the method finds nothing to apply and nothing to restore, so the control keeps its present look, and a null style is still accepted silently. Overrides of ApplyCellStyleToEditingControl keep working because the signature does not change. What still has to be checked is whether the base editing control paints its own colours for preset or required values; if it does, a column using that feature should probably request only the font.

A test should pin the defaults first: both settings false, and a styled call that changes neither font nor colours. Then it should apply two styles in a row and check that an empty value in the second brings back the control's own value. Further cases are a translucent background arriving opaque, an unset font following its parent again after restoring, a second template's colours surviving as the remembered ones, and a grid set to null returning the control to its own look.

@@ -3,7 +3,9 @@
  * flag that the editing-control members expose, converts between the grid's formatted value and
  * the typed Value through FormatValue and ParseValue, and copies shared settings from a template
  * control. Validation commits an edit through the abstract UpdateValue, and when the grid wants
- * Tab or Return the parent container is validated first.
+ * Tab or Return the parent container is validated first. A template can ask for the font or the
+ * colours of the edited cell; the control then remembers its own appearance while a cell style
+ * covers it, and returns to it for the next template or grid.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Base class for extended <see cref="System.Windows.Forms.DataGridViewEditingControl" />.
 	/// </summary>
+	/// <remarks>
+	/// The style of the edited cell is ignored unless AppliesCellFont or AppliesCellColors is set.
+	/// </remarks>
 	[ToolboxItem( false )]
 	public abstract partial class DataGridViewPresettableEditingControl<ColumnTypeT, CellTypeT, EditingValueTypeT> : PresettableEditingControl<EditingValueTypeT>, IDataGridViewGenericEditingControl
 		where ColumnTypeT : IDataGridViewColumn
@@ -34,12 +39,73 @@
 		/// Recorded by InitializeFromTemplate and exposed through TemplateControl.
 		/// </summary>
 		private Control _TemplateControl;
+		private bool _AppliesCellFont;
+		private bool _AppliesCellColors;
+		/// <summary>
+		/// True while Font comes from a cell style and _OwnFont holds the control's own font.
+		/// </summary>
+		private bool _HasCellFont;
+		/// <summary>
+		/// Null when the control had no font of its own and used the one of its parent.
+		/// </summary>
+		private System.Drawing.Font _OwnFont;
+		/// <summary>
+		/// True while the colours come from a cell style and the two fields below hold the
+		/// control's own colours.
+		/// </summary>
+		private bool _HasCellColors;
+		/// <summary>
+		/// Empty when the control had no such colour of its own; the same goes for _OwnForeColor.
+		/// </summary>
+		private System.Drawing.Color _OwnBackColor;
+		private System.Drawing.Color _OwnForeColor;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataGridViewPresettableEditingControl" /> class.
 		/// </summary>
 		public DataGridViewPresettableEditingControl()
 		{
+		}
+		//=================================================================
+		/// <summary>
+		/// Gets or sets whether the control takes the font of the edited cell. Turning this on
+		/// takes effect with the next cell style; turning it off restores the own font at once.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Indicates whether the editing control takes the font of the edited cell." )]
+		[DefaultValue( false )]
+		public bool AppliesCellFont
+		{
+			get
+			{
+				return _AppliesCellFont;
+			}
+			set
+			{
+				_AppliesCellFont = value;
+				if ( !value )
+					RestoreOwnFont();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the control takes the colours of the edited cell. Turning this on
+		/// takes effect with the next cell style; turning it off restores the own colours at once.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Indicates whether the editing control takes the colours of the edited cell." )]
+		[DefaultValue( false )]
+		public bool AppliesCellColors
+		{
+			get
+			{
+				return _AppliesCellColors;
+			}
+			set
+			{
+				_AppliesCellColors = value;
+				if ( !value )
+					RestoreOwnColors();
+			}
 		}
 		//=================================================================
 		/// <summary>
@@ -117,7 +183,8 @@
 			}
 		}
 		/// <summary>
-		/// Initializes the control from a template control.
+		/// Initializes the control from a template control. The look of a previously edited cell
+		/// is dropped first.
 		/// </summary>
 		public virtual void InitializeFromTemplate( System.Windows.Forms.Control inTemplateControl )
 		{
@@ -129,12 +196,18 @@
 
 			_TemplateControl = template;
 
-			// Only the colours and the preset and required flags are copied; derived overrides add
-			// their own settings after calling this.
+			// Whatever is set from here on, also by derived overrides, is the control's own
+			// appearance and must not be mistaken for that of a cell.
+			RestoreOwnAppearance();
+
+			// Only the colours, the preset and required flags and the cell style choices are
+			// copied; derived overrides add their own settings after calling this.
 			BackColor = template.BackColor;
 			ForeColor = template.ForeColor;
 			PresetsValue = template.PresetsValue;
 			RequiresValue = template.RequiresValue;
+			AppliesCellFont = template.AppliesCellFont;
+			AppliesCellColors = template.AppliesCellColors;
 		}
 		
 		[Browsable( false )]
@@ -161,7 +234,11 @@
 			{
 				// The as cast stores null for a grid that is not this DataGridView type, yet
 				// TabStop is still turned off for any non-null grid.
-				_DataGridView = value as DataGridView;
+				DataGridView grid = value as DataGridView;
+				// A cell style belongs to the grid it came from.
+				if ( grid != _DataGridView )
+					RestoreOwnAppearance();
+				_DataGridView = grid;
 				if ( value != null )
 					TabStop = false;
 			}
@@ -242,10 +319,13 @@
 			}
 		}
 		/// <summary>
-		/// Cell styles are not applied; derived classes can override this.
+		/// Applies the font and the colours of the cell style as far as AppliesCellFont and
+		/// AppliesCellColors ask for them; derived classes can override this.
 		/// </summary>
 		public virtual void ApplyCellStyleToEditingControl( System.Windows.Forms.DataGridViewCellStyle inDataGridViewCellStyle )
 		{
+			ApplyCellFont( inDataGridViewCellStyle );
+			ApplyCellColors( inDataGridViewCellStyle );
 		}
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -259,6 +339,90 @@
 			{
 				_EditingControlValueChanged = value;
 			}
+		}
+
+		#endregion
+		//=================================================================
+		#region Cell style
+
+		private void ApplyCellFont( System.Windows.Forms.DataGridViewCellStyle inCellStyle )
+		{
+			if ( !_AppliesCellFont || inCellStyle == null || inCellStyle.Font == null )
+			{
+				RestoreOwnFont();
+				return;
+			}
+			// The own font is remembered only once, not when one cell font follows another.
+			if ( !_HasCellFont )
+			{
+				_OwnFont = HasOwnSetting( "Font" ) ? Font : null;
+				_HasCellFont = true;
+			}
+			Font = inCellStyle.Font;
+		}
+		private void ApplyCellColors( System.Windows.Forms.DataGridViewCellStyle inCellStyle )
+		{
+			if ( !_AppliesCellColors || inCellStyle == null )
+			{
+				RestoreOwnColors();
+				return;
+			}
+			if ( !_HasCellColors )
+			{
+				_OwnBackColor = HasOwnSetting( "BackColor" ) ? BackColor : System.Drawing.Color.Empty;
+				_OwnForeColor = HasOwnSetting( "ForeColor" ) ? ForeColor : System.Drawing.Color.Empty;
+				_HasCellColors = true;
+			}
+
+			System.Drawing.Color backColor = inCellStyle.BackColor;
+			if ( backColor.IsEmpty )
+			{
+				BackColor = _OwnBackColor;
+			}
+			else
+			{
+				// Not every control accepts a translucent background, so it is made opaque, and
+				// the panel around the control gets the same colour.
+				if ( backColor.A < 255 )
+					backColor = System.Drawing.Color.FromArgb( 255, backColor );
+				BackColor = backColor;
+
+				System.Windows.Forms.DataGridView grid = EditingControlDataGridView;
+				if ( grid != null )
+					grid.EditingPanel.BackColor = backColor;
+			}
+			ForeColor = inCellStyle.ForeColor.IsEmpty ? _OwnForeColor : inCellStyle.ForeColor;
+		}
+		private void RestoreOwnAppearance()
+		{
+			RestoreOwnFont();
+			RestoreOwnColors();
+		}
+		private void RestoreOwnFont()
+		{
+			if ( !_HasCellFont )
+				return;
+
+			_HasCellFont = false;
+			Font = _OwnFont;
+			_OwnFont = null;
+		}
+		private void RestoreOwnColors()
+		{
+			if ( !_HasCellColors )
+				return;
+
+			_HasCellColors = false;
+			BackColor = _OwnBackColor;
+			ForeColor = _OwnForeColor;
+		}
+		/// <summary>
+		/// Tells whether the property is set on this control rather than inherited from its parent.
+		/// </summary>
+		private bool HasOwnSetting( string inPropertyName )
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties( this )[inPropertyName];
+			return ( property != null )&&( property.ShouldSerializeValue( this ) );
 		}
 
 		#endregion
